The global popup dialogs all share one overlay, but every Hide method switches that overlay off without checking whether another dialog is still open. When dialogs stack, for example a session notice arriving while the disconnected dialog is up, closing the top one leaves the other dialog showing with no overlay behind it. The dialog shown last is also not guaranteed to draw on top, because layering follows hierarchy order rather than the order the dialogs were opened. Stacked dialogs should layer in the order they were opened. The overlay should sit under the top one and stay on until the last dialog closes.

Every Show method in this class does the same two things: it calls SetOverlay(true) and activates its own panel. Every Hide method reverses both, calling SetOverlay(false) and deactivating its panel. That is correct when only one dialog is ever open. Nothing prevents several from being open at once, though. GlobalSystem drives disconnected, reconnecting and session from connection and server events, while exit, log out and version come from user actions and version checks. Any of these can overlap.

The resulting bug is simple. Suppose the disconnected dialog is up and a session message arrives, so ShowSession runs. The user presses the button, BtnSessionYes calls HideSession, and HideSession calls SetOverlay(false) unconditionally. Now the disconnected panel is still active but the overlay behind it is gone. Whatever the overlay was blocking or dimming is exposed again while a modal dialog is still meant to be in charge. The order is the same in the other direction: closing any lower dialog kills the overlay for the one above it.

There is a second, quieter problem. None of the Show methods touches hierarchy order, so which panel draws over which depends only on where each panel sits among its siblings. It does not depend on which one was opened most recently. If the session panel happens to sit before the disconnected panel, a session notice opened while disconnected is up draws underneath it. The user then sees the wrong dialog on top. The overlay has a fixed position too, so it cannot reliably sit just beneath whichever dialog is active.

My fix gives the class a small record of which panels it has opened, oldest first. Every Show and Hide then goes through two private helpers instead of poking the overlay and the panel separately. Opening a panel moves it to the end of that list, activates it, and refreshes the overlay. Closing a panel deactivates it, drops it from the list, and refreshes the overlay. The refresh step carries the actual rule: if no tracked panel is open, the overlay goes off, and otherwise the overlay stays on and is layered directly under the newest panel.

For layering, I move the overlay to the last sibling position and then move the top panel after it. This leaves the two at the end of their parent in the right order. My first instinct was to use SetSiblingIndex on the overlay with the top panel's index, but that fails when the overlay currently sits earlier than the panel. Moving it to the panel's index shifts the panel down one place and puts the overlay above it. The two SetAsLastSibling calls avoid that off-by-one and read clearly. I only do this when the overlay and the top panel share a parent. Both are probably built as children of the same popup object, but if a scene nests them differently, reordering siblings of different parents would not produce the intended layering. In that case I leave the hierarchy alone and only the on/off rule applies.

I considered a plain counter that goes up on each Show and down on each Hide. It is fragile here. Show methods can be called again for a panel that is already open, for example a repeated ShowDisconnected on every failed retry. Hide methods are called whether or not the panel was ever shown, since GlobalSystem calls HideDisconnected and HideReconnecting as state changes. A counter would drift negative or stay stuck above zero. A list keyed by the panel itself is idempotent in both directions. Showing an already-open panel just moves it to the top, and hiding a panel that is not in the list removes nothing.

The refresh step also prunes entries that are null or no longer active. Panels are plain GameObjects exposed as public fields, so other code or the scene can deactivate or destroy one without going through this class. Without pruning, such a panel would keep the overlay on forever. Unity's overloaded equality makes the null test catch destroyed objects as well. The pruning uses List.RemoveAll with a lambda, so the file needs the System.Collections.Generic import.

SetOverlay stays public and unchanged, because GlobalSystem calls popup.SetOverlay(true) directly. That path keeps working exactly as before. One interaction matters here: if the overlay is switched on directly and then some Hide runs while no tracked panel is open, the refresh turns the overlay off. That is what every Hide does today, so the single-dialog behaviour is preserved exactly. The only difference is that a Hide no longer turns the overlay off while another tracked dialog is still open.

The public Show and Hide signatures all stay as they are, including the message arguments for exit, version and session. ShowExit and ShowVersion still write through TextColor with white before opening. ShowSession still assigns the text directly, and the comment explaining why it avoids TextColor still holds and stays in place. The old Hide methods were inconsistent about order: some deactivated the panel before the overlay, others after. Both now close the panel first and then settle the overlay. Both changes land in the same frame, so nothing observable depends on that order.

LogOutCallback and the button handlers need no change of their own, because they reach the panels through the Show and Hide methods. On success, LogOutCallback calls HideLogOut, which now closes only the log out panel. If another dialog happened to be open, its overlay stays. BtnExitNo still resets GlobalSystem's popUpFlag and then hides the exit dialog. The header comment at the top of the file says that the matching Hide "turns both off". That becomes false, so I rewrite it to describe the stacking and the overlay rule.

Here is one example under the present lines: ShowDisconnected, then ShowSession with "Session expired", then HideSession. The overlay ends inactive, the disconnected panel stays active, and its draw position relative to the session panel was whatever the hierarchy dictated. Under the new lines the tracked list goes from [disconnected] to [disconnected, session] to [disconnected]. After HideSession the overlay is active, and the disconnected panel and the overlay are the last two siblings, with the panel drawn above the overlay.

A second example is HideReconnecting with nothing tracked, which GlobalSystem probably calls on every successful reconnect whether or not the dialog was shown. Today the overlay ends off and the reconnect panel inactive. With the new lines the list is empty, the refresh finds nothing open, and the overlay ends off and the panel inactive, exactly as before. Calling ShowDisconnected twice in a row leaves a single entry, and one HideDisconnected is enough to clear it and drop the overlay.

A test should pin down these cases. Showing two dialogs and hiding the top one leaves the overlay active, with the remaining panel as last sibling directly after the overlay. Hiding the last open dialog turns the overlay off. Repeated Show calls on one panel need only one Hide. A Hide for a panel that was never shown, with nothing else open, turns the overlay off as it does today. A panel deactivated behind the class's back no longer holds the overlay on at the next refresh.

One visible behaviour change remains, and it is the point of the work. Opening a dialog now reorders the overlay and that panel among their siblings. Anything that relied on fixed sibling indices under the popup object would see the new order. Panels are found by field reference throughout, so I expect nothing depends on their indices, though that is worth checking in GlobalSystem.

@@ -1,10 +1,12 @@
 /*
  * Holds the app-wide dialogs for exit, log out, version, disconnected, reconnecting and session,
- * which all share one overlay image. Each Show method writes its message if it takes one, turns
- * the overlay on and activates its panel, and the matching Hide turns both off. The button
- * handlers quit the app, open the store page, ask GlobalSystem to retry the connection, or send a
- * logout request whose callback changes the scene.
+ * which all share one overlay image. Each Show method writes its message if it takes one and opens
+ * its panel on top of any dialog already open, with the overlay placed right beneath it. The
+ * matching Hide closes only its own panel; the overlay stays up beneath the next open dialog and
+ * turns off once none is left. The button handlers quit the app, open the store page, ask
+ * GlobalSystem to retry the connection, or send a logout request whose callback changes the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,30 +30,71 @@
     public GameObject session;
     public Text txtSessionMessage;
 
+	// Panels opened through this class, oldest first; the last one is drawn on top.
+	List<GameObject> openPanels = new List<GameObject>();
+
 	public void SetOverlay(bool isActive)
 	{
 		overlay.gameObject.SetActive(isActive);
 	}
+
+	/// <summary>
+	/// Activates the panel and puts it on top of every dialog that is already open.
+	/// </summary>
+	void OpenPanel(GameObject panel)
+	{
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+		panel.SetActive(true);
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Deactivates the panel and hands the overlay to the dialog below it, if any.
+	/// </summary>
+	void ClosePanel(GameObject panel)
+	{
+		panel.SetActive(false);
+		openPanels.Remove(panel);
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Keeps the overlay on while any dialog is open and layers it right beneath the top one.
+	/// </summary>
+	void RefreshOverlay()
+	{
+		// Drops panels that were turned off or destroyed without going through ClosePanel.
+		openPanels.RemoveAll(p => p == null || !p.activeSelf);
+		if(openPanels.Count == 0)
+		{
+			SetOverlay(false);
+			return;
+		}
+		SetOverlay(true);
+		Transform top = openPanels[openPanels.Count - 1].transform;
+		if(top.parent == overlay.transform.parent)
+		{
+			overlay.transform.SetAsLastSibling();
+			top.SetAsLastSibling();
+		}
+	}
 	//EXIT=======================
 	public void ShowExit(string message){
 		txtExit.TextColor(message, ExtensionMethods.ColorType.White);
-		SetOverlay(true);
-		exit.SetActive(true);
+		OpenPanel(exit);
 	}
 
 	public void HideExit(){
-		exit.SetActive(false);
-		SetOverlay(false);
+		ClosePanel(exit);
 	}
 	//LOG OUT
 	public void ShowLogOut(){
-		SetOverlay(true);
-		logOut.SetActive(true);
+		OpenPanel(logOut);
 	}
 
 	public void HideLogOut(){
-		logOut.SetActive(false);
-		SetOverlay(false);
+		ClosePanel(logOut);
 	}
 
 	/// <summary>
@@ -69,46 +112,38 @@
 	//VERSION====================
 	public void ShowVersion(string message){
 		txtVersion.TextColor(message, ExtensionMethods.ColorType.White);
-		SetOverlay(true);
-		version.SetActive(true);
+		OpenPanel(version);
 	}
 
 	public void HideVersion(){
-		version.SetActive(false);
-		SetOverlay(false);
+		ClosePanel(version);
 	}
 	// DISCONNECTED
 	public void ShowDisconnected(){
-		SetOverlay(true);
-		disconnected.SetActive(true);
+		OpenPanel(disconnected);
 	}
 
 	public void HideDisconnected(){
-		SetOverlay(false);
-		disconnected.SetActive(false);
+		ClosePanel(disconnected);
 	}
 	// RECONNECTING
 	public void ShowReconnecting(){
-		SetOverlay(true);
-		reconnect.SetActive(true);
+		OpenPanel(reconnect);
 	}
 
 	public void HideReconnecting(){
-		SetOverlay(false);
-		reconnect.SetActive(false);
+		ClosePanel(reconnect);
 	}
 	// SESSION
 	public void ShowSession(string message){
-		SetOverlay(true);
         // The text is assigned directly rather than through TextColor, so the label keeps the
         // color set in the scene.
         txtSessionMessage.text = message;
-		session.SetActive(true);
+		OpenPanel(session);
 	}
 
 	public void HideSession(){
-		SetOverlay(false);
-		session.SetActive(false);
+		ClosePanel(session);
 	}
 
 	//BUTTON==========================
